The service setup at the end of FnArchiveServiceRegistration is hard to follow. One result flag is declared at the top of the method, set to true after the install, then set back to false in three nested places. The pattern of running a command, testing its exit code and logging a warning is written out three times. Please simplify this so that each step's outcome is easy to read and the failure handling exists once. Commands, their order, log texts and the returned value must stay exactly as they are for every combination of failures.

The method reports its outcome through one local, result, which starts as false at the top and is returned by every exit. To know what an early exit returns, I have to confirm that nothing has touched the flag yet. The three exits before the install, for a failed ini load, a failed XML copy and an unusable service name, all return result, and in each case that can only be false. The name hides a constant.

The real tangle begins once the install command has run. A zero exit code sets result to true, and everything that follows lives inside that branch. The recovery command may set it back to false, the startup type check may do so, and the startup type command may do so one level deeper still. The install failure, which is the simplest case, sits in an else at the far end, a long way from the condition it belongs to.

The cause is twofold. The flag mixes two questions, whether the install worked and whether the settings after it worked, so it has to move from false to true and possibly back again. The same small sequence is also repeated by hand for the install, the recovery actions and the startup type: call FnCommandLog, compare the code with zero, write a warning on anything else. Each copy is spelled a little differently, with ret in one place and retCode in the other two.

I want one private helper, FnRunCommand, that takes the command and the warning text, runs the command, and returns true for zero. Any other code writes the warning and returns false. All three commands fit it without special cases, because the only things that differ between them are the command string and the message. The messages are complete strings at the call site, so the helper needs no knowledge of which step it serves.

With that in place the install becomes a guard. If it fails, the method warns and returns false immediately, which is what the else branch amounts to today, since result is still false there and nothing but the final return follows. The code after the guard can then assume an installed service and loses one level of indentation.

The startup type step has three outcomes, so I give it its own helper, FnSetStartUp. A blank value means there is nothing to set, and that counts as success. A value refused by FnIsSafeCommandArgument logs its existing warning and fails without running anything. Any other value goes to sc config through FnRunCommand. As early returns these read as three plain rules, where the present form nests them inside the install branch.

The point I must be careful about is that a failed recovery step does not stop the startup type step. Today both run, and one call can log both warnings. Joining the two calls directly with && would skip the second whenever the first fails, which would leave the startup type unset and change behaviour. So I store each outcome in its own local, recoverySet and startUpSet, and combine them only after both calls are done. A short comment says why, because folding them together is the obvious tidy-up for someone to try later.

I considered keeping the flag and only extracting the command helper. That would remove the repetition, but the reader would still have to follow a value that rises and falls. I also considered a list of commands run in a loop, but the startup type step is conditional and has a check of its own, so the loop would need exceptions straight away. Two small helpers and two named results are enough.

Take a case where the install returns 0, the recovery command returns 5 and the startup type is "auto". At present result becomes true, then false with the recovery warning, then sc config runs with start= auto; if that returns 0 the flag stays false, no success trace is written, and the method returns false. In the new form recoverySet is false after the same warning, startUpSet is true after the same sc config command, and their conjunction is false, so the trace is again skipped and false is returned.

Take also an install that returns 0, a recovery command that returns 0 and an empty startup type. Now, the whole startup block is skipped, result stays true, the success trace is written and true comes back. Afterwards FnSetStartUp returns true at its first test without running a command, both locals are true, and the trace and the return value are identical. If the install returns 1 instead, both forms write the one registration warning, run no sc command and return false.

The order of events also holds. Each warning is still written right after the command it concerns and before the next command starts, because FnRunCommand logs before it returns. The message strings are now built before the command runs, even when they turn out not to be needed, but that is plain concatenation of values already in hand and has no visible effect. The command texts are carried over character for character, including the capital in "Sc failure" and the spaces after reset= and start=.

With the flag gone from the top, the three exits before the install return false literally. The declaration of result moves to the one place where it carries a real answer, just before the success trace. The comment about result never being set back to true no longer has anything to describe, so it gives way to one that says what the conjunction means. The comment on the install's exit code stays, since a nonzero value still skips the recovery and startup settings.

Nothing changes for callers. The program's installer passes the eight arguments by position and uses the returned bool as an if condition, and neither the signature nor the meaning of that bool is affected. Both new methods are private, so they add nothing that other code could come to depend on.

A test would need a way to stand in for FnCommandLog, which is called statically, so I would probably check this by hand or with a thin substitute. The cases worth pinning down are an install failure that runs no further command, a recovery failure that still issues the startup type command, a refused startup type that issues none yet still yields false, a blank startup type that yields true, and both settings commands failing with both warnings written in order.

@@ -32,8 +32,6 @@
             ref CInstanceXML objInstanceXML,
             ArchiveValue archiveValue)
         {
-            bool result = false;
-
             //------------------------------------------------------------
             //  Brh_ARC.iniから、設定値を取得
             //------------------------------------------------------------
@@ -56,7 +54,7 @@
                 catch
                 {
                     Logger.Logger.Instance.Trace("インスタンス毎のアーカイブ設定取得に失敗しました。");
-                    return result;
+                    return false;
                 }
             }
             else
@@ -80,7 +78,7 @@
             catch (Exception e)
             {
                 Logger.Logger.Instance.Exception($"ARC.xmlのコピーに失敗しました[{e}]。");
-                return result;
+                return false;
             }
 
             //------------------------------------------------------------
@@ -121,64 +119,71 @@
             if (!FnIsSafeCommandArgument(InstanceID) || !FnIsSafeCommandArgument(serviceName))
             {
                 Logger.Logger.Instance.Warn(InstanceFolderPath + "アーカイブサービス名に使用できない文字が含まれています。");
-                return result;
+                return false;
             }
             string arcSrvPath = System.IO.Path.Combine(bomBinPath, @"BomArchiveService.exe");
             // Only the executable path is quoted in this command; the ID and service name are
             // inserted as they stand.
             string setCommand = "\"" + arcSrvPath + "\" -install -I:" + InstanceID + " -name:" + serviceName + " -start:auto";
-            int ret = CommonAction.FnCommandLog(setCommand);
             // A zero return from FnCommandLog is taken as success; any other value skips the
             // recovery and startup settings.
-            if (ret == 0)
-            {
-                result = true;
-                //サービス障害時の回復設定
-                setCommand = "Sc failure \"" + serviceName + "\" reset= 0 actions= restart/60000/restart/60000/none/60000";
-                int retCode = CommonAction.FnCommandLog(setCommand);
-                if (retCode != 0)
-                {
-                    result = false;
-
-                    Logger.Logger.Instance.Warn(InstanceFolderPath + "アーカイブサービスの登録（回復操作）に失敗しました。");
-                }
-
-                //スタートアップの種類
-                if (!string.IsNullOrWhiteSpace(siStartUp))
-                {
-                    // This runs even when the recovery step failed, so one call can log both
-                    // failures.
-                    if (!FnIsSafeCommandArgument(siStartUp))
-                    {
-                        result = false;
-                        Logger.Logger.Instance.Warn(InstanceFolderPath + "アーカイブサービスのスタートアップの種類に使用できない文字が含まれています。");
-                    }
-                    else
-                    {
-                        // siStartUp is passed to sc unquoted as the start= value, for example
-                        // "auto" or "demand".
-                        setCommand = $@"sc config ""{serviceName}"" start= {siStartUp}";
-                        retCode = CommonAction.FnCommandLog(setCommand);
-                        if (retCode != 0)
-                        {
-                            result = false;
-                            Logger.Logger.Instance.Warn(InstanceFolderPath + "アーカイブサービスのスタートアップの種類(" + siStartUp + "）設定に失敗しました。");
-                        }
-                    }
-                }
-                // result is never set back to true after a failure, so the success trace appears
-                // only when every step passed.
-                if (result)
-                {
-                    Logger.Logger.Instance.Trace("アーカイブサービスの登録に成功しました。");
-                }
-            }
-            else
-            {
-                Logger.Logger.Instance.Warn(InstanceFolderPath + "アーカイブサービスの登録に失敗しました。");
+            if (!FnRunCommand(setCommand, InstanceFolderPath + "アーカイブサービスの登録に失敗しました。"))
+            {
+                return false;
+            }
+
+            //サービス障害時の回復設定
+            bool recoverySet = FnRunCommand(
+                "Sc failure \"" + serviceName + "\" reset= 0 actions= restart/60000/restart/60000/none/60000",
+                InstanceFolderPath + "アーカイブサービスの登録（回復操作）に失敗しました。");
+
+            //スタートアップの種類
+            // Kept apart from the recovery call rather than joined with &&, so that it runs even
+            // when the recovery step failed and one call can log both failures.
+            bool startUpSet = FnSetStartUp(InstanceFolderPath, serviceName, siStartUp);
+
+            // The success trace appears only when every step passed.
+            bool result = recoverySet && startUpSet;
+            if (result)
+            {
+                Logger.Logger.Instance.Trace("アーカイブサービスの登録に成功しました。");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// サービスのスタートアップの種類を設定する（空の場合は何もせず成功とする）
+        /// </summary>
+        private static bool FnSetStartUp(string instanceFolderPath, string serviceName, string siStartUp)
+        {
+            if (string.IsNullOrWhiteSpace(siStartUp))
+            {
+                return true;
+            }
+            if (!FnIsSafeCommandArgument(siStartUp))
+            {
+                Logger.Logger.Instance.Warn(instanceFolderPath + "アーカイブサービスのスタートアップの種類に使用できない文字が含まれています。");
+                return false;
+            }
+            // siStartUp is passed to sc unquoted as the start= value, for example "auto" or
+            // "demand".
+            return FnRunCommand(
+                $@"sc config ""{serviceName}"" start= {siStartUp}",
+                instanceFolderPath + "アーカイブサービスのスタートアップの種類(" + siStartUp + "）設定に失敗しました。");
+        }
+
+        /// <summary>
+        /// コマンドを実行し、戻り値が0以外の場合は警告を出力してfalseを返す
+        /// </summary>
+        private static bool FnRunCommand(string command, string failureMessage)
+        {
+            if (CommonAction.FnCommandLog(command) != 0)
+            {
+                Logger.Logger.Instance.Warn(failureMessage);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
